A single failing run of a data source task's query ends the whole task, even when the failure is passing. Let a task type opt in to running its query again after a failure it judges worth repeating. Tasks that don't opt in must behave as today.

Execute clocks the start point and calls Query exactly once inside a try block. Whatever Query throws goes straight to the catch for Exception, so one failure settles the outcome. A subclass that knows a certain failure is temporary has nowhere to say so, short of writing its own loop inside Query. ParameterRelationDataTask, for instance, overrides Query directly, and every such class would need to repeat that loop.

A fixed attempt count would be simpler, but it would treat a malformed request the same as a momentary timeout. Only the subclass knows the difference, so I prefer an overridable decision, RetryQuery, which receives the exception and the number of runs made so far. It returns false by default, because running a query twice is not safe for every task: an override of Query may have stored partial results before failing. The loop goes in a private RunQuery, and Execute calls that in place of Query. When no retry is wanted, a bare throw hands the same exception object to the existing catch, so failure handling stays in one place.

Take a Query that throws a TimeoutException on its first run and succeeds on its second. At present the exception reaches the catch after one run. With an override returning attempts < 3, the first failure asks with attempts equal to 1, gets true, is traced, and the second run returns normally. If every run fails, the override is asked with 1, 2 and 3, and the third exception reaches the catch. Without an override, the first exception still reaches it after one run, with no extra trace.

The start point is clocked once, before the loop, so the measured time should span all runs rather than only the last. There is no pause between runs, and an override that always returns true never gives up on a permanent failure; bounding the count is its responsibility. If RetryQuery itself throws, that exception reaches the same catch. Tests should pin down the single run by default, success after one retry, and the last exception surviving when retries run out.

@@ -22,6 +22,28 @@
       private Architecture.Tasks.Measurement measurement = new Architecture.Tasks.Measurement(-1, -1, -1);
       protected DataSourceTask(int priority) : base(priority) { }
       protected abstract void Query();
+      // Asked after each failed Query, with the number of runs made so far. Returning true runs
+      // Query again at once, so an override has to limit the runs. By default nothing is repeated.
+      protected virtual bool RetryQuery(Exception exception, int attempts) { return false; }
+
+      private void RunQuery()
+      {
+         for (int attempts = 1; ; attempts++)
+         {
+            try
+            {
+               Query();
+               return;
+            }
+            catch (Exception exception)
+            {
+               if (!RetryQuery(exception, attempts))
+                  throw;
+               log.Trace(string.Format("DataSourceTaskRetry: {0}\r\n{1}", exception.GetType(), exception.Message));
+            }
+         }
+      }
+
       public override Utilities.TimeMonitor TimeMonitor
       {
          set
@@ -42,7 +64,7 @@
          Clock(measurement.Start);
          try
          {
-            Query();
+            RunQuery();
          }
          catch (Exception exception)
          {
